The record and physics tests leave several paths unchecked. A Celsius line with external readings is never parsed, so nothing shows that 19,6C comes back as 19.6. The Fahrenheit case claims humidity "stays as written" but never asserts the internal humidity or the upper humidity alarm. The rejection cases cover no truncated line, no empty line and no missing internal temperature. The physics checks never test saturated air, where the dew point must equal the air temperature in both units. These cases should be pinned down so that a change to parsing or to the humidity formulas cannot slip through unnoticed.

The first test parses one template logger line twice. The first parse is in Celsius with "---" in both external columns, and it checks the internal values, the null externals and all four alarms. The second parse is in Fahrenheit with "49,6" and "19,6C" filled in, and it checks the converted temperatures, the external humidity and three of the alarms. So the template with real external values is only ever parsed in Fahrenheit. If Celsius parsing of the external temperature broke, for example by misreading the trailing C or converting when it should not, no test would notice.

The Fahrenheit block has a comment saying humidity stays as written, but only HumidityExternal and HumAlarmMin are asserted. Humidity and HumAlarmMax go unchecked there. Nothing asserts that HumidityExternalAbs is filled once both external readings are present, even though the Celsius case asserts it is null when they are absent. I add the missing assertions: Humidity at 46.7, HumAlarmMax at 80, and HumidityExternalAbs not null. I assert only that it is not null, not a value. Whether the parser reads the AH ext column (8,3 in the template) or derives the value from 19.6 and 49.6 still has to be checked, and either way the value should exist.

For the Celsius case with externals I parse the same template with "49,6" and "19,6C" and TemperatureUnit.Celsius. I expect TemperatureExternal 19.6, HumidityExternal 49.6 and a non-null HumidityExternalAbs. The Fahrenheit case expects 67.28 for that column, which is 19.6 × 1.8 + 32, so the Celsius parse of the same text should give the 19.6 as written. That is the symmetric half of the existing check, and I reuse the Line template so the two cases stay comparable.

The rejection theory has three lines today. One has a trailing extra column (twenty fields). One has "---" as internal humidity. One is the header row. The header has the right field count, so rejection there comes from value parsing, which probably means the parser uses try-style parsing rather than throwing. Building on that, I add three cases. The first is the template with "---" externals and its last field dropped, leaving eighteen. It is the mirror of the twenty-field case, since the column count should have to match exactly. The second is the same line with "---" as the internal temperature, the mirror of the missing internal humidity case. The third is an empty string, which a log reader will hit at the end of a file. All three should give null.

I rule out a test with only one external column present. The file never says what Parse does then, so any expectation I wrote would be a guess rather than a check.

On the physics side there are three fixed points: 20 °C at 50 % (8.64 and 9.27), −10 °C at 80 % (1.88 and −12.8), and the Fahrenheit equivalents. All of them are below saturation. At 100 % relative humidity the dew point must equal the air temperature, whatever constants the formula uses. This is the one invariant that does not depend on the exact Magnus coefficients. It catches sign errors and swapped constants in the inverse formula, and it catches a Fahrenheit round trip that converts twice or only one way. I assert it to six decimals. That leaves room for floating error but no room for a real deviation.

To pin the absolute humidity at saturation, I work from the existing points. They fit the Magnus form with 17.27 and 237.3 and a factor near 216.7 over kelvin temperature: 20 °C at 50 % comes out at 8.64, and −10 °C at 80 % comes out at 1.882. At −10 °C and 100 % the same form gives about 2.353, which is 1.882 / 0.8, so I assert 2.35 to two places. At 15 °C and 100 % it gives about 12.825. That is close to a rounding edge at two places, so I assert 12.8 to one place, which is safe if a constant differs in the last digit. 59 °F is exactly 15 °C, so the Fahrenheit call should give the same 12.8 and a dew point of 59.

I also check that CalculateAbsHumidity at 15 °C and 100 % matches the abs from the combined call. This keeps the two entry points from drifting apart. The file already calls both with the same argument order, so this needs no new API.

The new saturated-air checks go in their own Fact with a name that states the invariant, so a failure points straight at the dew point inversion. The file header comment gets a clause about saturation so it still describes what the file tests. Every existing assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests MostraLogDataRecord.Parse on logger lines in Celsius and Fahrenheit, the lines it rejects,
- * and PhysicsUtilities' absolute humidity and dew point at fixed points.
+ * and PhysicsUtilities' absolute humidity and dew point at fixed points and in saturated air,
+ * where the dew point equals the air temperature.
  */
 using System;
 using Cyviria.MostraLog.Model;
@@ -35,6 +36,14 @@
             Assert.Equal(20, r.HumAlarmMin, 9);
             Assert.Equal(80, r.HumAlarmMax, 9);
 
+            // With both external columns filled and Celsius asked for, the C-marked external
+            // temperature is taken as written and the external absolute humidity is filled in.
+            r = MostraLogDataRecord.Parse(string.Format(Line, "49,6", "19,6C"), TemperatureUnit.Celsius);
+            Assert.Equal(TemperatureUnit.Celsius, r.TemperatureUnit);
+            Assert.Equal(19.6, r.TemperatureExternal.Value, 9);
+            Assert.Equal(49.6, r.HumidityExternal.Value, 9);
+            Assert.NotNull(r.HumidityExternalAbs);
+
             // Asking for Fahrenheit converts the C-marked values: 22.4 becomes 72.32, 19.6 becomes
             // 67.28, and alarms 5 and 25 become 41 and 77; humidity stays as written.
             r = MostraLogDataRecord.Parse(string.Format(Line, "49,6", "19,6C"), TemperatureUnit.Fahrenheit);
@@ -45,12 +54,18 @@
             Assert.Equal(41, r.TempAlarmMin, 9);
             Assert.Equal(77, r.TempAlarmMax, 9);
             Assert.Equal(20, r.HumAlarmMin, 9);
+            Assert.Equal(80, r.HumAlarmMax, 9);
+            Assert.Equal(46.7, r.Humidity, 9);
+            Assert.NotNull(r.HumidityExternalAbs);
         }
 
         [Theory]
         [InlineData("11.03.2024\t08:00:00\tC\t46,7\t22,4C\t10,4C\t9,2\t0\t0\t---\t---\t---\t---\t0\t0\t25,0C\t5,0C\t80,0\t20,0\t0")]
         [InlineData("11.03.2024\t08:00:00\tC\t---\t22,4C\t10,4C\t9,2\t0\t0\t---\t---\t---\t---\t0\t0\t25,0C\t5,0C\t80,0\t20,0")]
         [InlineData("Date\tTime\tUnit\tRH int\tT int\tDP int\tAH int\tT alarm\tRH alarm\tRH ext\tT ext\tDP ext\tAH ext\tT ext alarm\tRH ext alarm\tT alarm above\tT alarm below\tRH alarm above\tRH alarm below")]
+        [InlineData("11.03.2024\t08:00:00\tC\t46,7\t22,4C\t10,4C\t9,2\t0\t0\t---\t---\t8,8C\t8,3\t0\t0\t25,0C\t5,0C\t80,0")]
+        [InlineData("11.03.2024\t08:00:00\tC\t46,7\t---\t10,4C\t9,2\t0\t0\t---\t---\t---\t---\t0\t0\t25,0C\t5,0C\t80,0\t20,0")]
+        [InlineData("")]
         public void ParseRejectsLineThatDoesNotFit(string line)
         {
             Assert.Null(MostraLogDataRecord.Parse(line, TemperatureUnit.Celsius));
@@ -73,5 +88,24 @@
             Assert.Equal(48.7, dew, 1);
             Assert.Equal(1.88, PhysicsUtilities.CalculateAbsHumidity(14, TemperatureUnit.Fahrenheit, 80), 2);
         }
+
+        [Fact]
+        public void DewPointEqualsTemperatureInSaturatedAir()
+        {
+            // At 100 % the air holds all the water it can, so the dew point is the air temperature
+            // itself; 15 °C saturated holds about 12.8.
+            PhysicsUtilities.CalculateAbsHumidityAndDewPoint(15, TemperatureUnit.Celsius, 100, out var abs, out var dew);
+            Assert.Equal(12.8, abs, 1);
+            Assert.Equal(15, dew, 6);
+            Assert.Equal(abs, PhysicsUtilities.CalculateAbsHumidity(15, TemperatureUnit.Celsius, 100), 9);
+            // Below freezing the same holds; -10 °C saturated gives 2.35, that is 1.88 / 0.8.
+            PhysicsUtilities.CalculateAbsHumidityAndDewPoint(-10, TemperatureUnit.Celsius, 100, out abs, out dew);
+            Assert.Equal(2.35, abs, 2);
+            Assert.Equal(-10, dew, 6);
+            // 59 °F is the same air as 15 °C, so again 12.8 and a dew point of 59 °F.
+            PhysicsUtilities.CalculateAbsHumidityAndDewPoint(59, TemperatureUnit.Fahrenheit, 100, out abs, out dew);
+            Assert.Equal(12.8, abs, 1);
+            Assert.Equal(59, dew, 6);
+        }
     }
 }
